The session classification cannot be corrected when detection guesses wrong. Some Citrix setups do not use an "ICA" session name. A failed version query silently reports a server. Test machines cannot be made to act like a Citrix or remote-server session. Today the only answer is whatever the machine reports.

Users need a way to state the session type through an environment variable named SESSION_TYPE_OVERRIDE. It should hold the name of a session type, matched without regard to case. A blank, numeric or unknown value must leave normal detection untouched.

GetSessionType runs detection in a fixed order. It first asks IsCitrixSession, which looks at the SESSIONNAME environment variable and answers true only for a value starting with "ICA", ignoring case. Next it asks IsRemoteSession, which simply returns SystemInformation.TerminalServerSession. Only for a remote session does it call IsWindowsServer, which calls RtlGetVersion and compares wProductType with VER_NT_WORKSTATION. Each step rests on a single signal, and nothing lets the person running the program correct the outcome.

Those single signals can be wrong in ways the code itself shows. A published-app or renamed Citrix session whose SESSIONNAME does not begin with "ICA" falls through to the terminal-server check. It then comes out as Local or RemoteServer. If RtlGetVersion returns a nonzero status, IsWindowsServer deliberately answers true. A remote session into a workstation is then labelled RemoteServer. Testing the Citrix or RemoteServer paths on an ordinary development machine is also impossible without really being in such a session. In every case the wrong answer is baked in.

I want one escape hatch that sits at the front of GetSessionType. When the environment variable SESSION_TYPE_OVERRIDE names a SessionType value, that value is returned before any detection runs. An environment variable fits the way this class already works, since Citrix detection reads SESSIONNAME the same way. It needs no new configuration plumbing, and support staff can set it per user or per machine. I keep the name in a constant near VER_NT_WORKSTATION, with a summary saying what it does. I make it public so other code can refer to the exact name.

The parsing goes into a public TryGetSessionTypeOverride(out SessionType) method placed after GetSessionType. The caller that assigns from GetSessionType keeps compiling and keeps getting the detected value whenever the variable is absent. Making the method public lets other code ask whether an override is active without repeating the parsing. It follows the Try pattern because "not set" is a normal outcome, not an error.

Enum.TryParse alone is too lenient here. It accepts numeric text, so "7" would parse into an undefined SessionType value. It also accepts comma-separated lists and ORs their members together, so "Local, Citrix" could quietly land on some other defined value. I therefore trim the value and refuse it when it starts with a digit or sign or contains a comma. I then parse it ignoring case and also require Enum.IsDefined. Anything that fails these checks returns false, and detection proceeds exactly as it does now. A typo therefore never forces a nonsense type. The out parameter is set to default(SessionType) on every false path, because the compiler demands it; callers must not use it in that case.

I considered hanging the override on each detector instead, for example letting IsCitrixSession also honour it. That would scatter one setting across three methods and make the order of detection matter for the override. I also considered a default parameter on GetSessionType. A parameter only helps code, though, and the people who need this are operators and testers who cannot change the call. A single check at the top of GetSessionType keeps the existing detection order and comments true as they stand.

IsWindowsServer stays as it is and does not consult the override. The program also assigns SessionType from a direct IsWindowsServer() call. Changing that method would alter what that call gets, and "is this a server OS" is a different question from "what session type should we act as". Whether that second assignment ought to go through GetSessionType instead probably still has to be checked, but it is outside this task. The header comment at the top of the file describes the detection order, so I extend it with a sentence about the override running first. Otherwise it would no longer describe GetSessionType fully.

Examples make the difference concrete. Suppose the program runs at a local console, SESSIONNAME is "Console" and SESSION_TYPE_OVERRIDE is "remoteserver". Today GetSessionType returns Local, because IsCitrixSession is false and TerminalServerSession is false. With the change it returns SessionType.RemoteServer, because the case-insensitive parse matches. Now take a remote session into a workstation where RtlGetVersion fails, with the variable set to "Local". Today the result is RemoteServer, because of the failure branch in IsWindowsServer. With the change it is Local. If the variable is instead "Remote" or "2", the override is rejected and both sessions come out exactly as they do today.

Edge cases I keep in mind: a value that is only whitespace counts as unset through string.IsNullOrWhiteSpace. Surrounding spaces such as " Citrix " are trimmed before parsing, so they still match. A leading "+" or "-" is refused along with digits, so signed numbers cannot slip through. If SessionType later gains new members, they become valid override names automatically, because the check uses the enum itself rather than a hand-kept list.

A test should set SESSION_TYPE_OVERRIDE to each defined name in mixed case and expect GetSessionType to return that value regardless of SESSIONNAME. It should set numeric, signed, comma-separated, unknown and blank values and expect TryGetSessionTypeOverride to return false and GetSessionType to match plain detection. With the variable cleared, GetSessionType should behave as before. Tests must restore the variable afterwards, since it is process-wide state.

@@ -2,7 +2,9 @@
  * Classifies the current Windows session as Citrix, local or remote server. GetSessionType checks
  * for Citrix first, through the SESSIONNAME environment variable. It then checks the
  * terminal-server flag. Only for a remote session does it call ntdll's RtlGetVersion to ask
- * whether the OS is a server product.
+ * whether the OS is a server product. Before any of this, GetSessionType honours the
+ * SESSION_TYPE_OVERRIDE environment variable: when it names a SessionType value (case ignored),
+ * that value is returned and detection is skipped. Blank, numeric or unknown values are ignored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +44,13 @@
         /// </summary>
         private const byte VER_NT_WORKSTATION = 0x0000001;
 
+        /// <summary>
+        /// Environment variable that, when set to the name of a SessionType value, replaces the
+        /// detected session type. Matching ignores case; numeric, combined or unknown values are
+        /// ignored so that detection runs as usual.
+        /// </summary>
+        public const string SessionTypeOverrideVariable = "SESSION_TYPE_OVERRIDE";
+
         public static bool IsRemoteSession()
         {
             return SystemInformation.TerminalServerSession;
@@ -76,6 +85,12 @@
         }
         public static SessionType GetSessionType()
         {
+            SessionType overridden;
+            if (TryGetSessionTypeOverride(out overridden))
+            {
+                return overridden;
+            }
+
             if (IsCitrixSession())
             {
                 return SessionType.Citrix;
@@ -90,5 +105,33 @@
             // session.
             return IsWindowsServer() ? SessionType.RemoteServer : SessionType.Local;
         }
+
+        public static bool TryGetSessionTypeOverride(out SessionType sessionType)
+        {
+            sessionType = default(SessionType);
+
+            string value = Environment.GetEnvironmentVariable(SessionTypeOverrideVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            // Only the names of the enum values count; numbers and comma lists would otherwise
+            // parse into undefined or combined values.
+            if (char.IsDigit(value[0]) || value[0] == '-' || value[0] == '+' || value.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            SessionType parsed;
+            if (!Enum.TryParse(value, true, out parsed) || !Enum.IsDefined(typeof(SessionType), parsed))
+            {
+                return false;
+            }
+
+            sessionType = parsed;
+            return true;
+        }
     }
 }
